The "any key to continue" label can slide and fade in, but nothing can take it away again. Once it is shown it stays on the camera at full opacity until the scene ends, so a gallery that moves on to the next item, or wants the prompt gone during a transition, has no tidy way to remove it. I want a matching hide animation: the label slides back out to the right and fades to transparent, ending in the same hidden state it starts in. Starting a hide while the show is still running should not leave two animations fighting over the label.

Today the class has two steps. `CreateInterface` builds the label, gives it its own material, sets its alpha to 0, places it at `toContinueOutPosition` (0.6 times the screen width to the right of `toContinueInPosition`), and deactivates it. `ShowTapToContinue` turns it on and, over roughly 0.4 seconds, eases the position from the out point to the in point with `Mathfx.EaseOutCubic` while moving alpha from 0 to 1 with `Mathfx.Linear`. It then snaps to the in position at full opacity. Nothing reverses this. A caller who wants the prompt gone can only deactivate the GameObject. The class keeps that reference private, and even if it could, the label would pop out of view instead of leaving with the same motion it arrived with.

The feature is a public `HideTapToContinue` coroutine, shaped like the show coroutine, that eases the label back to `toContinueOutPosition`, fades alpha to 0, and deactivates the GameObject at the end. That end state is exactly the one `CreateInterface` leaves behind: out position, alpha 0, inactive. So a later `ShowTapToContinue` starts cleanly from the same place it always has.

The harder part is the overlap. This class is not a MonoBehaviour, so its coroutines are started by some other component. Calling `SetActive(false)` on the label therefore does not stop a running show. If a hide starts while a show is mid-flight, both loops would write `localPosition` and the material alpha every frame. Whichever finished last would win, and the show's final snap to full opacity could bring back a label the hide had just removed. I don't want to depend on callers keeping the `Coroutine` handle and calling `StopCoroutine`. I'll add a private `animationId` counter instead. Each coroutine takes `++animationId` when it starts, and after every `yield` it checks whether the counter still matches. If a newer animation has started, it quits with `yield break` and skips its final snap. Only the most recent request touches the label.

An alternative is to fold both directions into one parameterised helper. I'm not doing that, because the show path would then change shape when it only needs the guard. In `ShowTapToContinue` I add just the id capture and the check after `WaitForSeconds`. Its start point, easing, alpha curve and final snap stay as they are, so a show that runs uninterrupted behaves exactly as it does now.

The hide starts from where the label actually is, not from `toContinueInPosition` and alpha 1. It reads `toContinueTransform.localPosition` and `toContinueMaterial.color.a` before the loop. That matters when a show is interrupted: the label continues smoothly from its current spot instead of jumping back to fully visible first. The show does not get the same treatment. It still starts from the out position, because making it resume from the current position would change what happens when `ShowTapToContinue` is called twice in a row, which today re-slides the label in. The result is one visible jump, when a show interrupts a hide that is only partway out. I accept that, since it follows the existing show behaviour.

The timing copies the show loop: `i` starts at 0, grows by `Time.deltaTime * 2.5f` after each `WaitForSeconds(0.01f)`, and the loop ends once `i` reaches 1. Both directions therefore take about 0.4 seconds. The unused `STEP_DURATION` constant already names that 0.4 value. Wiring it in would still touch the show's arithmetic, so I keep the literal 2.5f in both loops, and they are easy to change together later.

Hide needs one guard of its own. If the label is inactive, because it was never shown or has already been hidden, the coroutine returns at once without bumping `animationId`. A stray hide therefore does nothing, and it cannot cancel a show that hasn't run yet. The show activates the label on its first line, so a hide that begins during a show sees it as active and proceeds.

Two examples. First, on a 1920-wide screen the out position is 1152 units to the right of the in position. A completed show followed by a hide moves x from the in position back by those 1152 units, moves alpha from 1 to 0 over about 0.4 seconds, and leaves the label inactive. Today that second step does not exist at all. Second, a show interrupted when its alpha has reached 0.6: under the new lines the show stops at its next `yield`, and the hide fades from 0.6 down to 0 with `Mathfx.Linear(startAlpha, 0, i)`. Without the guard, the show would have gone on to force alpha back to 1 at its end.

Tests should pin down four things. An uninterrupted show still ends at `toContinueInPosition` with alpha 1. A hide after a show ends at `toContinueOutPosition` with alpha 0 and the label inactive. A hide started during a show leaves no later frame where alpha rises again. A hide on an inactive label leaves everything untouched.

The header comment needs a sentence about the new hide, and it should note that only the latest animation request takes effect. The `CreateInterface` comment about the label starting hidden stays true.

@@ -2,6 +2,8 @@
  * Builds a localized "any key to continue" label attached to the main camera, then slides it in
  * from the right and fades it in on demand. CreateInterface must run first, because
  * ShowTapToContinue uses the transform, material and both positions that it stores.
+ * HideTapToContinue slides the label back out and fades it away, leaving it in the same hidden
+ * state CreateInterface sets up. Only the most recently started show or hide keeps animating.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	private Vector3 toContinueOutPosition;
 	private Material toContinueMaterial;
 	private Color tempColor;
+	// Bumped by every show or hide; a running animation stops once it no longer matches.
+	private int animationId;
 
 	public GalleryShowInterface() {
 		
@@ -61,6 +65,7 @@
 
 	public IEnumerator ShowTapToContinue() {
 		toContinue.SetActive(true);
+		int id = ++animationId;
 
 		float i = 0;
 		// i grows by 2.5 per second, so the slide and fade take about 0.4 seconds, and the first
@@ -75,6 +80,9 @@
 			tempColor.a = Mathfx.Linear(0, 1, i);
 			toContinueMaterial.color = tempColor;
 			yield return new WaitForSeconds(0.01f);
+			if(id != animationId) {
+				yield break;
+			}
 			i += Time.deltaTime * 2.5f;
 		}
 		
@@ -86,4 +94,42 @@
 		tempColor.a = 1;
 		toContinueMaterial.color = tempColor;
 	}
+
+	public IEnumerator HideTapToContinue() {
+		// Nothing to hide if the label was never shown or is already hidden.
+		if(!toContinue.activeSelf) {
+			yield break;
+		}
+		int id = ++animationId;
+
+		// Start from wherever the label is now, so an interrupted show does not jump back first.
+		Vector3 startPosition = toContinueTransform.localPosition;
+		float startAlpha = toContinueMaterial.color.a;
+
+		float i = 0;
+		while(i < 1) {
+			toContinueTransform.localPosition = new Vector3(
+	 				Mathfx.EaseOutCubic(startPosition.x, toContinueOutPosition.x, i),
+	 				Mathfx.EaseOutCubic(startPosition.y, toContinueOutPosition.y, i),
+	 				Mathfx.EaseOutCubic(startPosition.z, toContinueOutPosition.z, i));
+
+			tempColor = toContinueMaterial.color;
+			tempColor.a = Mathfx.Linear(startAlpha, 0, i);
+			toContinueMaterial.color = tempColor;
+			yield return new WaitForSeconds(0.01f);
+			if(id != animationId) {
+				yield break;
+			}
+			i += Time.deltaTime * 2.5f;
+		}
+
+		// Leave the label exactly as CreateInterface does: off to the right, transparent, inactive.
+		toContinueTransform.localPosition = toContinueOutPosition;
+
+		tempColor = toContinueMaterial.color;
+		tempColor.a = 0;
+		toContinueMaterial.color = tempColor;
+
+		toContinue.SetActive(false);
+	}
 }
